Total played time is only written to storage when the application quits normally. On phones a game is usually sent to the background and then killed by the system, or it crashes, so the whole session is lost and the next one starts from the old total. Players who play in short sessions may therefore never reach the 15, 30 and 60 minute events. Played time should survive a session that goes to the background, and a crash should cost about a minute at most while any of those events is still outstanding. Event names and stored keys must stay as they are.

The played time total is built from two parts. Awake reads Player.TotalPlayedTime into _lastSavedTime, and Update compares _lastSavedTime + Time.time with the three thresholds of 900, 1800 and 3600 seconds. The sum goes back to storage in exactly one place, OnApplicationQuit, so the total a player carries into the next session depends entirely on that callback running.

On a desktop that is a reasonable bet. On iOS and Android it is not: the usual way to leave a game is the home button, after which the system suspends the process and may end it later without any quit callback. A crash has the same effect. The milestone code already guards against this for its flags, because it writes and flushes each one as soon as the threshold is crossed, but it does not put the total into the same flush. The flags are therefore durable and the number that drives them is not.

Take a new player with a stored total of 0 who plays for 840 seconds, presses home and has the game killed in the background. Today nothing is written, the next launch reads 0 again, and event_15 needs another full 900 seconds in one session. Once the total is saved on the way to the background, storage holds 840, and the next session sends event_15 when Time.time reaches 60.

The main fix is OnApplicationPause. Unity calls it with true when the application is being suspended, which is the last dependable moment to write something on a phone. I only act on true. The call with false marks a return to the foreground, and there is nothing worth saving at that point that the preceding pause has not already covered.

Pause alone does not help with a crash in the foreground, so I also want a periodic save from Update. Sixty seconds seems a fair interval: it is small next to the shortest milestone of 900 seconds, and it keeps flushes rare, since each one probably touches the disk. Saving every frame would be absurd, and a much longer interval would bring back the loss I am trying to remove.

Saving several times per session raises the question of double counting. Time.time runs from application start, so _lastSavedTime has to remain the total of earlier sessions for as long as this one lasts. Despite its name, it must not be refreshed after a save: storing 840, setting the field to 840 and then adding a Time.time of 900 would give 1740 instead of 900. Each save therefore writes the absolute sum and leaves the field alone, so repeated saves just replace one value with a newer one. I put the sum in one small method with a comment saying so, and use it for both the threshold checks and the saved value, so the two cannot drift apart.

The milestone branches can carry the total as well. They already flush, so writing the total beside the flag costs no additional flush, and storage then never says that the 15 minute event went out while the total still lags behind the threshold. A shared helper writes the flag as true and then saves the time. The write still happens before TrackAction, as it does now, so the relation between remembering an event and sending it does not change.

A second example shows the periodic part. A new player plays for 1000 seconds and the game crashes without ever being paused. Today the 15 minute flag is stored but the total is still 0, so event_30 needs 1800 seconds in the next session. With the new behaviour the milestone saves roughly 900, which also moves the next periodic save to about 960. That is what the crash leaves behind, so the next session needs about 840 seconds for event_30.

Because every save pushes the next one a minute further on, the periodic check belongs at the end of Update. A milestone reached in the same frame has then already moved the deadline, and there is no second flush. Awake sets the first deadline from Time.time rather than from zero, since the object may be created some while after the application starts.

Awake already disables the component when all three flags are set, which stops Update and with it the periodic save. I want the same rule inside a session, so the periodic save also stops once the 60 minute event has gone out. Both checks ask the same question, so they share one method. In that same session, pausing and quitting still write the total. For a component disabled at start, delivery of those callbacks is up to Unity, just as it already is for the quit callback, and no milestone here depends on it any more.

Nothing changes for callers. Boot calls Init and MapFlowScript calls TutorialComplete, and neither needs to know about any of this. The keys, the value types and the event names stay the same, so an existing save is read as before. What will be noticeable is that some players reach the milestones sooner than they would have, because their earlier sessions now count, and that storage is flushed more often.

A test should pin down a few things: a pause with true stores the earlier total plus Time.time, a pause with false stores nothing, and two saves in one session leave the later sum rather than the two added together. It should also check that a milestone leaves both its flag and the total in storage, and that periodic saves end once all three flags are set. The quit path deserves a check too, since it now goes through the shared save.

@@ -30,12 +30,13 @@
 	private void Awake()
 	{
 		_lastSavedTime = StorageHelper.ReadFloat("Player.TotalPlayedTime", 0.0f);
+		_nextSaveTime = Time.time + PLAYED_TIME_SAVE_INTERVAL;
 
 		_isEven15Sended = StorageHelper.ReadBool("MobileAppTracking.Event15Sended", false);
 		_isEven30Sended = StorageHelper.ReadBool("MobileAppTracking.Event30Sended", false);
 		_isEven60Sended = StorageHelper.ReadBool("MobileAppTracking.Event60Sended", false);
 
-		if (_isEven15Sended && _isEven30Sended && _isEven60Sended)
+		if (AreAllMilestonesSended())
 		{
 			enabled = false;
 		}
@@ -52,41 +53,77 @@
 
 	private void Update()
 	{
-		if (_lastSavedTime + Time.time >= TIME_15_MINUTES && _isEven15Sended == false)
+		if (GetTotalPlayedTime() >= TIME_15_MINUTES && _isEven15Sended == false)
 		{
 			_isEven15Sended = true;
-            StorageManagerCached.WriteCached("MobileAppTracking.Event15Sended", _isEven15Sended);
-            StorageManagerCached.Flush();
+			SaveMilestone("MobileAppTracking.Event15Sended");
 
             Zenmetor.MobileAppTracking.MobileAppTracking.TrackAction("event_15");
         }
 
-		if (_lastSavedTime + Time.time >= TIME_30_MINUTES && _isEven30Sended == false)
+		if (GetTotalPlayedTime() >= TIME_30_MINUTES && _isEven30Sended == false)
 		{
 			_isEven30Sended = true;
-            StorageManagerCached.WriteCached("MobileAppTracking.Event30Sended", _isEven30Sended);
-            StorageManagerCached.Flush();
+			SaveMilestone("MobileAppTracking.Event30Sended");
 
             Zenmetor.MobileAppTracking.MobileAppTracking.TrackAction("event_30");
 		}
 
-		if (_lastSavedTime + Time.time >= TIME_60_MINUTES && _isEven60Sended == false)
+		if (GetTotalPlayedTime() >= TIME_60_MINUTES && _isEven60Sended == false)
 		{
 			_isEven60Sended = true;
-            StorageManagerCached.WriteCached("MobileAppTracking.Event60Sended", _isEven60Sended);
-            StorageManagerCached.Flush();
+			SaveMilestone("MobileAppTracking.Event60Sended");
 
             Zenmetor.MobileAppTracking.MobileAppTracking.TrackAction("event_60");
 			GameAnalyticsKontagent.Event60Minutes();
 
 		}
+
+		if (Time.time >= _nextSaveTime && AreAllMilestonesSended() == false)
+		{
+			SavePlayedTime();
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		//A suspended application can be killed without OnApplicationQuit
+		if (pauseStatus)
+		{
+			SavePlayedTime();
+		}
 	}
 
 	private void OnApplicationQuit()
 	{
-        StorageManagerCached.WriteCached("Player.TotalPlayedTime", _lastSavedTime + Time.time);
-        StorageManagerCached.Flush();
-    }
+		SavePlayedTime();
+	}
+
+	private bool AreAllMilestonesSended()
+	{
+		return _isEven15Sended && _isEven30Sended && _isEven60Sended;
+	}
+
+	private float GetTotalPlayedTime()
+	{
+		//Time.time counts from the application start, so _lastSavedTime must not change during a session
+		return _lastSavedTime + Time.time;
+	}
+
+	private void SavePlayedTime()
+	{
+		StorageManagerCached.WriteCached("Player.TotalPlayedTime", GetTotalPlayedTime());
+		StorageManagerCached.Flush();
+
+		_nextSaveTime = Time.time + PLAYED_TIME_SAVE_INTERVAL;
+	}
+
+	private void SaveMilestone(string milestoneKey)
+	{
+		//The flag and the played time go to the storage in one flush
+		StorageManagerCached.WriteCached(milestoneKey, true);
+		SavePlayedTime();
+	}
 
 	#endregion
 
@@ -99,6 +136,9 @@
 	private const float TIME_30_MINUTES = 1800.0f;
 	private const float TIME_60_MINUTES = 3600.0f;
 
+	//Seconds between saves of the played time while some milestone is not sent
+	private const float PLAYED_TIME_SAVE_INTERVAL = 60.0f;
+
 	#endregion
 
 
@@ -108,6 +148,7 @@
 	private bool _isEven30Sended;
 	private bool _isEven60Sended;
 	private float _lastSavedTime;
+	private float _nextSaveTime;
 
 	#endregion
 
